Searching MEGA_EPC_MOV through the domain service always brings back the related MEGA_EPC_MOV_WS and MEGA_EPC_MOV_ITEM rows of every movement found. A screen that only lists movements has no way to ask for less, and a movement can carry a great many EPC rows. Please offer clients a search that takes the same criteria, passes the same authorization and applies the same business filters, but returns only the movement's own fields and does not read the two child tables. The existing search must keep its name, its signature and its results.

GetMegaEpcMovByEntitySearch is the one search here for MEGA_EPC_MOV rows, and it has a single shape. It takes the serialized criteria, builds queryBase from them, and projects each row into a MegaEpcMov whose child lists are correlated subqueries on ID_ORIGEM. Nothing in its signature lets a caller say that the children are not wanted, so anyone who needs a plain list of movements pays for both child tables.

That cost grows with the data in an awkward way. This is an RFID message, so one movement probably holds one item row per tag read, and a page of movements can drag along far more item rows than header rows. The fields a list needs, such as CodFilial, DataMov, Tipo and Transacao, all sit on the MEGA_EPC_MOV row itself. What is missing is a way to stop the projection at that row.

The obvious move is a second parameter on the existing method. I don't want that, because the method is a service operation and its signature is a contract with generated clients. Other queries in this same service also return its result directly with one argument. An overload is no better, since domain services do not accept two query operations under one name. A separately named operation, GetMegaEpcMovHeaderByEntitySearch, is purely additive, and clients who never call it notice nothing.

The two operations have to share everything except the projection. Copying the authorization check, the criteria handling and the filter calls would give two searches that can drift apart. So the present body becomes a private method, SearchMegaEpcMov, with an includeDetails argument, and each public operation is a one-line call into it. Being private, it is not picked up as an operation of its own.

Authorization deserves care, because I am adding an entry point. The new operation carries the same two attributes as the existing one. Inside the body, the check is skipped only for operation names that are on a short list, compared as whole names. I leave that list alone, so a client calling the header search goes through the check in the body as well, until IsSecure is set on that instance. It costs one repeated check and keeps the rule exactly as it is. Whether the attributes themselves look at the operation name still has to be checked; if they do, the new name may need to be granted there.

For the projection I considered keeping one Select and adding the flag to the Where of each child subquery. That is the smallest change, but the generated SQL would still mention both child tables, and the lists would come back empty, which reads as "this movement has no items". Leaving the two members out of the projection is more honest and really does avoid the tables. The price is a second list of scalar assignments, which I put in SelectMegaEpcMovHeader with a comment saying that it must follow the full one.

I also thought about building the full projection on top of the header one, to avoid naming the scalars twice. LINQ to Entities does not let a second Select extend an object already initialised; it would have to name every member again, so nothing is saved. Two flat projections are easier to read. The choice between them is a conditional in front of the existing Select, so the full projection itself is not touched. The helper needs its own pragma for warning 612, because it assigns the same members that the present code assigns under that pragma.

Take a movement with ID_ORIGEM 42, one MEGA_EPC_MOV_WS row and 500 MEGA_EPC_MOV_ITEM rows. Today the only search returns one MegaEpcMov with FiltroRep equal to "ID_ORIGEM=42", one entry in MegaEpcMovWsList and 500 in MegaEpcMovItemList. Afterwards GetMegaEpcMovByEntitySearch gives exactly that, since it passes true and lands on the same Select. GetMegaEpcMovHeaderByEntitySearch with the same criteria gives one MegaEpcMov with the same FiltroRep, TabelaRep "MEGA_EPC_MOV" and the same scalar values, while the 501 child rows are never read.

The two lists on a header result are simply whatever a new MegaEpcMov starts with, probably null. A client must not take that as "no children", so the summary on the operation says that the lists are not filled. When somebody opens one movement, its details can come from the full search for that record. MegaEpcMov also has a FillDetails method that takes this service and an optional serialized search, which looks like a natural companion for server code.

The sharpest edge is the filtering afterwards. SetMegaEpcMovBusinessFilter and MegaEpcMov.OnSearching receive the query by ref and may compose on it. If either one filters on a child list, LINQ to Entities cannot translate a member that the header projection never sets, and the query fails when it runs. I prefer that to the flag-in-Where variant, where such a filter would quietly match against empty lists and drop rows. I need to check both hooks for this, and a comment beside the calls records the limit. A client that composes its own condition on a child list meets the same limit.

A smaller edge is combining the two forms. Joining a header query and a full query with Concat or Union in one statement puts two different initialisations of MegaEpcMov in a single query, which Entity Framework rejects. I see no reason for anyone to do it, since both forms return the same movements, so I do not guard against it.

A test should run both searches with the same criteria and compare Chave, IdOrigem, FiltroRep and the other scalars row by row, which also catches a field added to only one projection. It should confirm that the full search still fills both lists, that the SQL of the header search names neither MEGA_EPC_MOV_WS nor MEGA_EPC_MOV_ITEM, and that a user who is refused the full search is refused the header one too. The description at the top of the source also has to mention the new form, because it says that every row comes with its children.

@@ -1,9 +1,10 @@
 /*
  * Serves a domain-service query that turns a serialized list of search criteria into an Entity
  * Framework query over MEGA_EPC_MOV rows. Each row is projected into MegaEpcMov objects along with
- * their related MEGA_EPC_MOV_WS and MEGA_EPC_MOV_ITEM rows. The authorization check runs at most
+ * their related MEGA_EPC_MOV_WS and MEGA_EPC_MOV_ITEM rows; a header-only operation runs the same
+ * search without reading those two child tables. The authorization check runs at most
  * once per service instance, tracked through IsSecure. Further filtering happens in
- * SetMegaEpcMovBusinessFilter and OnSearching. A second operation forwards its JSON variant to
+ * SetMegaEpcMovBusinessFilter and OnSearching. Another operation forwards its JSON variant to
  * GetMegaEpcMovWsByEntitySearch.
  */
 using System.Collections.Generic;
@@ -29,6 +30,30 @@
         public IQueryable<MegaEpcMov>
             GetMegaEpcMovByEntitySearch(string serializedEntitySearch)
         {
+            return this.SearchMegaEpcMov(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Same search as GetMegaEpcMovByEntitySearch, for callers that only list movements.
+        /// MegaEpcMovWsList and MegaEpcMovItemList are not filled, which does not mean that the
+        /// movement has no such rows.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [MegaEpcMovQueryCustomAuthorizationAuto]
+        [MegaEpcMovQueryCustomAuthorization]
+        public IQueryable<MegaEpcMov>
+            GetMegaEpcMovHeaderByEntitySearch(string serializedEntitySearch)
+        {
+            return this.SearchMegaEpcMov(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Common body of the MegaEpcMov searches. includeDetails tells whether the child lists are
+        /// part of the projection.
+        /// </summary>
+        private IQueryable<MegaEpcMov>
+            SearchMegaEpcMov(string serializedEntitySearch, bool includeDetails)
+        {
             #region DomainService AutoCustomAuthorization
 
             if (this.IsSecure == false)
@@ -36,7 +61,8 @@
                 // The check is skipped only when the context objects are all present and the
                 // current operation is one of the two listed names. Wrapping the name in commas
                 // forces an exact match, so an operation named GetMegaEpcMov builds
-                // ",GetMegaEpcMov," and does not match.
+                // ",GetMegaEpcMov," and does not match. GetMegaEpcMovHeaderByEntitySearch is not
+                // listed either, so it goes through the check.
                 if ((this.AuthorizationContext == null)
                     || (this.ServiceContext == null)
                     || (this.ServiceContext.Operation == null)
@@ -78,7 +104,8 @@
 #pragma warning disable 612
             // The child lists are correlated subqueries joined on ID_ORIGEM. FiltroRep is built
             // from the same key, so an ID_ORIGEM of 42 gives "ID_ORIGEM=42".
-            resultQuery = queryBase.Select(entity0 => new MegaEpcMov
+            // Without details the header projection is used and neither child table is read.
+            resultQuery = !includeDetails ? SelectMegaEpcMovHeader(queryBase) : queryBase.Select(entity0 => new MegaEpcMov
             {
                 Chave = entity0.CHAVE,
 
@@ -134,7 +161,8 @@
             });
 #pragma warning restore 612
             // Receives the original criteria rather than the rewritten userLstSearch, and may
-            // replace resultQuery through ref.
+            // replace resultQuery through ref. A condition on a child list can only be translated
+            // when includeDetails is true, because the header projection does not set those members.
             SetMegaEpcMovBusinessFilter(ref resultQuery, lstSearch);
             MegaEpcMov.OnSearching(ref resultQuery, false, lstSearch);
             return resultQuery;
@@ -156,5 +184,40 @@
                 serializedEntitySearch
                 );
         }
+
+        /// <summary>
+        /// Projects only the movement's own fields. Keep these members in step with the full
+        /// projection in SearchMegaEpcMov.
+        /// </summary>
+        private static IQueryable<MegaEpcMov>
+            SelectMegaEpcMovHeader(IQueryable<MEGA_EPC_MOV> queryBase)
+        {
+#pragma warning disable 612
+            return queryBase.Select(entity0 => new MegaEpcMov
+            {
+                Chave = entity0.CHAVE,
+
+                CodFilial = entity0.COD_FILIAL,
+
+                DataMov = entity0.DATA_MOV,
+
+                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+
+                IdOrigem = entity0.ID_ORIGEM,
+
+                NaoAtualizaTipo = entity0.NAO_ATUALIZA_TIPO,
+
+                TabelaPai = entity0.TABELA_PAI,
+
+                Tipo = entity0.TIPO,
+
+                Transacao = entity0.TRANSACAO,
+
+                FiltroRep = "ID_ORIGEM=" + entity0.ID_ORIGEM,
+
+                TabelaRep = "MEGA_EPC_MOV"
+            });
+#pragma warning restore 612
+        }
     }
 }
